The Modbus server test mixes its scenario with raw socket work: stream handling, reply sizing and a read timeout sit between the status check and the assertions. The transaction id is also spelled out twice, once in the request and once in the expectation, so the two can drift apart. The test should read as its scenario and state the id once, checking everything it checks today.

Once the status is Listening, the test connects a client and then does the wire work inline. It fetches the stream, writes twelve literal bytes, allocates a nine-byte buffer, sets up a five-second cancellation source and reads exactly nine bytes. Only then does it reach what it wants to say: the reply echoes the transaction id, and the function code is 0x03 or 0x83. The id stands as 0x12, 0x34 in the request and again in the expected tuple, with nothing tying the two together. Someone who changes the request and forgets the tuple gets a failure that looks like a server fault.

I want the test to hold the request and the expectations, and a small private helper to hold the exchange. The request becomes a local byte array, and the echo check compares its first two bytes with the first two of the reply. That states the rule itself, that the server returns whatever id it was sent, instead of repeating a constant. A named constant for the id would also remove the repetition, but it would need splitting into high and low bytes for the frame, which is more machinery than slicing the request. The comments on the nine-byte size and the time cap move along with the code they explain.

The helper could easily open the connection too and take only a port, but I decide against that. The client is declared with using in the test body, so today it stays connected until the method ends, including when the final assertion expects RuntimeStopped. A helper that owned the client would close it as soon as the reply arrived, and the test would quietly stop covering a server that goes down with a client still attached. So the helper takes the connected client, uses its stream and disposes only its own cancellation source.

Take a reply of 12 34 00 00 00 03 01 83 02. Under the present lines the tuple (0x12, 0x34) equals the first two bytes and index 7 is 0x83, so both checks pass; under the new lines the slices are both 12 34 and the function code check is the same line, so both pass again. If the reply began 12 35, the present tuple comparison fails, and the new array comparison fails as well, at the second byte. Only the wording of that failure differs.

The time limit needs some care. It covers the read alone, not the connect or the write, and I keep it that way, since widening it would be a different decision. A silent server still ends in cancellation after five seconds, and a connection closed before nine bytes arrive still makes ReadExactlyAsync throw. No new test is needed: the existing one exercises the helper fully, and it should keep pinning the echoed id, the function code and the closing status.

@@ -68,9 +68,26 @@
         Assert.Equal(ModbusServerStatus.Listening, _service.Status);
         using var client = new TcpClient();
         await client.ConnectAsync(IPAddress.Loopback, port);
+        // Transaction 0x1234, unit 1, read holding registers (3) from 0, one register.
+        var request = new byte[] { 0x12, 0x34, 0, 0, 0, 6, 1, 3, 0, 0, 0, 1 };
+        var answer = await ExchangeAsync(client, request);
+        // The first two bytes of the header echo the request's transaction id.
+        Assert.Equal(request[..2], answer[..2]);
+        // Nothing is mapped at register 0: answered, as data or as the exception form of function 3.
+        Assert.Contains(answer[7], new byte[] { 0x03, 0x83 });
+
+        await _service.StopRuntimeAsync();
+        Assert.Equal(ModbusServerStatus.RuntimeStopped, _service.Status);
+    }
+
+    /// <summary>
+    /// Sends one raw request and returns the first nine bytes of the reply. The caller owns the
+    /// connection, so the client stays connected for the rest of the test.
+    /// </summary>
+    private static async Task<byte[]> ExchangeAsync(TcpClient client, byte[] request)
+    {
         var stream = client.GetStream();
-        // Transaction 0x1234, unit 1, read holding registers (3) from 0, one register.
-        await stream.WriteAsync(new byte[] { 0x12, 0x34, 0, 0, 0, 6, 1, 3, 0, 0, 0, 1 });
+        await stream.WriteAsync(request);
         // A Modbus TCP reply starts with a 7-byte header, and the function code sits at index 7.
         // An exception reply is exactly 9 bytes and a one-register data reply is longer, so the
         // first 9 bytes exist in either case.
@@ -78,13 +95,7 @@
         // The five-second cap makes a silent server fail the test instead of hanging it.
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
         await stream.ReadExactlyAsync(answer, timeout.Token);
-        // The first two bytes of the header echo the request's transaction id.
-        Assert.Equal((0x12, 0x34), (answer[0], answer[1]));
-        // Nothing is mapped at register 0: answered, as data or as the exception form of function 3.
-        Assert.Contains(answer[7], new byte[] { 0x03, 0x83 });
-
-        await _service.StopRuntimeAsync();
-        Assert.Equal(ModbusServerStatus.RuntimeStopped, _service.Status);
+        return answer;
     }
 
     private static int FreePort()
